The check for unmatched 专业工程暂估价 rows breaks when identical rows repeat. Two identical rows in the filtered list make the whole check fail. Extra identical rows in XUnitLimitedList are treated as matched even when they have no counterpart. Each row should match at most one counterpart, and surplus rows should be reported.

Today BuildZbClDictionary turns FilterZbList<XUnitLimited>() into a dictionary with ToDictionary(GetKey). The comment beside it already admits that ToDictionary throws when two filtered rows produce the same key. GetKey only joins Mid, Pid, Name, Warning, the formatted amount and Remark. Two legitimately repeated entries, such as the same provisional item listed twice with the same amount, therefore collide. The result is an ArgumentException instead of a check result. CheckInTb has the opposite weakness. It only asks ContainsKey, so a single filtered row with a given key satisfies any number of XUnitLimitedList rows with that key. A duplicated row on that side is never reported, which defeats the purpose of listing rows without a counterpart.

The minimal fix for the crash would be GroupBy followed by keeping the first element. That still leaves the one-to-many matching. Storing a count per key fixes both problems. The dictionary becomes IDictionary<string, int>, built with GroupBy(GetKey) and Count(). CheckInTb looks up the key, returns false when it is missing or the count has reached zero, and otherwise decrements the count and returns true. The field is private and the stored rows were never read, only their keys, so nothing outside this class depends on the value type. The null guard in InternalCheck still applies unchanged.

Consuming counts inside CheckInTb means the dictionary is stateful during a run. The field comment says it is built from the filtered list on every InitData call, so each run starts from fresh counts. The Where in InternalCheck is enumerated once by AddRange, in list order. So with duplicates it is always the later rows in XUnitLimitedList that get reported. I update the field comment and the BuildZbClDictionary comment, which would otherwise be false. A test should pin down three cases: duplicate filtered rows no longer throw, two identical rows on each side yield no results, and two rows against one counterpart yield exactly one result.

For example, take two filtered rows that both produce the key "1_2_A_W_100_R". Today that throws. With the new lines it gives a count of 2. Now take one filtered row with key K against two XUnitLimitedList rows with key K. Today both count as found and nothing is reported. With the new lines the first row matches, the count drops to 0, and the second row yields one CheckResultData.

@@ -18,9 +18,10 @@
    public class CheckZhuanYeGongChengZanGuDuoXiang:CheckBaseCode
     {
         /// <summary>
-        /// Built from the filtered list on every InitData call.
+        /// Built from the filtered list on every InitData call; maps each key to the number
+        /// of filtered rows that produce it.
         /// </summary>
-        private IDictionary<string, XUnitLimited> _zhaoBiaoDictionary;
+        private IDictionary<string, int> _zhaoBiaoDictionary;
 
         private string GetKey(XUnitLimited xUnitLimited)
         {
@@ -33,15 +34,21 @@
 
         private void BuildZbClDictionary()
         {
-            // ToDictionary throws when two filtered rows produce the same key.
-            _zhaoBiaoDictionary = FilterZbList<XUnitLimited>().ToDictionary(GetKey);
+            // Identical filtered rows share one key, so they are counted rather than stored.
+            _zhaoBiaoDictionary = FilterZbList<XUnitLimited>().GroupBy(GetKey)
+                .ToDictionary(group => group.Key, group => group.Count());
         }
 
         private bool CheckInTb(XUnitLimited xUnitLimited)
         {
 
-            // Searches the dictionary of filtered rows.
-            return _zhaoBiaoDictionary.ContainsKey(GetKey(xUnitLimited));
+            // Each filtered row can match only one row; a match uses up one count, so
+            // surplus identical rows stay unmatched.
+            int count;
+            var key = GetKey(xUnitLimited);
+            if (!_zhaoBiaoDictionary.TryGetValue(key, out count) || count <= 0) return false;
+            _zhaoBiaoDictionary[key] = count - 1;
+            return true;
         }
         private void InternalCheck(List<CheckResultData> resultList)
         {
